Axis settings of a web column chart do not reliably survive conversion to the desktop chart. A Y minimum of 0 or below, a Y maximum of 0 or below and a label angle of 0 or below are silently dropped. Switching an axis line or its grid on is also ignored, so the new chart's own defaults apply. In the other direction, a collapsed axis line is reported as shown. Whatever a present axis object says about range, angle, line and grid should reach the chart, and a collapsed line should read as not shown. Bounds that form no valid range should behave as today.

The conversion to the desktop chart treats the web axis values as optional overrides, and it uses the value itself to decide whether an override exists. For the X axis, `AngleValue` is copied only when it is above zero. For the Y axis, `MaxValue` and `MinValue` each have the same test. `LineShow` and `GridShow` are acted on only when they are false. Everything else falls through to whatever the freshly built chart starts with.

That would be fine if zero, a negative number and true all meant "not set", but they do not. `MinValue` has a declared default of 0, which is a perfectly ordinary axis minimum, and a chart of temperatures or deviations needs a negative one. The mapping from a desktop chart copies the label angle and both bounds without any such filter, so the web model can hold values that the way back then discards. The two directions disagree about what the same number means.

An example with the Y axis: a web model has `MaxValue` 50 and `MinValue` -20. Under the present conditions 50 passes `> 0` and is written, while -20 fails and the new chart keeps its own minimum, so columns below zero may be cut off or drawn on an unintended scale. Under the new conditions 50 is greater than -20, the pair counts as a range, and both values are written. With `MaxValue` -5 and `MinValue` -40 the present code writes neither bound; the new code writes both.

The obvious simplification is to write both bounds unconditionally. I do not want that, because a pair such as 0 and 0 describes no axis at all, and today it leaves the chart's own bounds alone. So the deciding question becomes whether the maximum exceeds the minimum, and the existing positive checks stay as the alternative. A pair like 50 and 80, which is inverted but has two positive numbers, is still written exactly as it is now. Rejecting such input may be worth discussing, but it is a different decision and I leave its result alone.

The other route is to make the web bounds nullable so that "unset" has its own representation. That is cleaner in theory, but it changes the type of public properties on a model that is deserialized from JSON by the element collection, and probably the shape of what gets saved. The comparison between the two bounds solves the actual loss without touching the stored format, so I prefer it.

For the X axis I write the angle directly. Today -45 is dropped and the labels keep the fresh chart's rotation; with the new assignment the chart gets -45. Zero is written too, because a chart whose labels are deliberately horizontal maps to 0 and should come back as 0. The title check is another matter: an empty title keeps the chart's own header, that is a reasonable reading of an empty string, and it stays.

The two booleans have the mirror-image problem. False is honoured, true is only hoped for. If the fresh chart starts with grid lines off, a web model with `GridShow` true still ends up without them. I assign `GridShow` straight through and turn `LineShow` into either Visible or Hidden. When the chart's defaults are already visible with the grid on, which is probably the common case, nothing changes on screen. False still gives Hidden, as it does now.

Once true writes Visible explicitly, the reading side matters more. The mapping calls the line shown for any visibility text other than "Hidden", so a Collapsed axis arrives in the web model with `LineShow` true and would then be forced visible on the way back. I treat both "Hidden" and "Collapsed" as not shown, for X and Y alike, through one small helper. I keep comparing text, as the mapping does already, rather than assume more about the declared type of `ExtendVisibility`. A collapsed line comes back as Hidden rather than Collapsed, since a boolean cannot carry the difference; the line remains invisible, which is what counts.

One visible consequence deserves to be stated openly: a stored chart with a maximum of 100 and a minimum of 0 now has its minimum fixed at 0, where it previously used the chart's own. That is the value the web model declares, so I consider it the point of the change. An axis object that is absent altogether is still skipped by the null checks. The mapping also reads `.Value` on both extents, so a chart without explicit bounds still fails there; that is a separate question about how to represent automatic scaling, and I do not mix it in.

Tests should pin the conversion with bounds 50 and -20, 100 and 0, -5 and -40, then 0 and 0 against a fresh chart's own bounds, and 50 and 80 to hold the present result. For the X axis, angles of -45 and 0 should arrive unchanged. Both booleans should be checked in both states on both axes, and a chart with a Collapsed axis should map to `LineShow` false and convert back to Hidden. I still have to check that the axis model accepts a negative maximum before its minimum is written, because the maximum is assigned first.

@@ -69,11 +69,14 @@
         {
             public string Title { get; set; }
             public string Position { get; set; }
+            /// <summary>
+            /// ConvertToHMIElement applies this when it is above MinValue or above zero.
+            /// </summary>
             [DefaultValue(100)]
             public double MaxValue { get; set; } = 100;
             /// <summary>
-            /// ConvertToHMIElement applies this only when it is above zero, so a minimum of 0 or
-            /// below leaves the chart's own minimum.
+            /// ConvertToHMIElement applies this when it is below MaxValue, zero and negative values
+            /// included. Otherwise it is applied only when it is above zero.
             /// </summary>
             [DefaultValue(00)]
             public double MinValue { get; set; } = 0;
@@ -134,14 +137,13 @@
                     .ForMember(d => d.ResLineMinColor, opt => opt.MapFrom(src => CommonDataTransHelper.stringifyToRGBA(CommonDataTransHelper.parseColor(src.MinLineColor.ToString())))) 
                     .AfterMap((src, dest) =>
                     {
-                        // LineShow is false only when the visibility text is exactly "Hidden", so
-                        // Collapsed counts as shown.
+                        // LineShow is false for both Hidden and Collapsed axes.
                         dest.XAxis = new XAxisObj()
                         {
                             Title = src.XAxis.AxisModel.ExtendHeader,
                             Position = "center",
                             AngleValue = src.XAxis.AxisModel.LabelRotationAngle,
-                            LineShow = src.XAxis.AxisModel.ExtendVisibility.ToString() != "Hidden",
+                            LineShow = IsAxisLineShown(src.XAxis.AxisModel.ExtendVisibility.ToString()),
                             GridShow = src.XAxis.AxisModel.IsShowChartGridLine,
                         };
                         // Requires the Y axis model to be a NumericalAxisModel whose ExtendMaximum
@@ -152,7 +154,7 @@
                             Position = "middle",
                             MaxValue = (src.YAxis.AxisModel as NumericalAxisModel).ExtendMaximum.Value,
                             MinValue = (src.YAxis.AxisModel as NumericalAxisModel).ExtendMinimum.Value,
-                            LineShow = src.YAxis.AxisModel.ExtendVisibility.ToString() != "Hidden",
+                            LineShow = IsAxisLineShown(src.YAxis.AxisModel.ExtendVisibility.ToString()),
                             GridShow = src.YAxis.AxisModel.IsShowChartGridLine,
                         };
                         List<ColumnSerial> columnSerials = new List<ColumnSerial>();
@@ -188,6 +190,23 @@
             var dest = mapper.Map<WebColumnChart>(instance);
             return dest;
         }
+
+        /// <summary>
+        /// Takes the visibility text of an axis. Hidden and Collapsed both mean that no line is drawn.
+        /// </summary>
+        private static bool IsAxisLineShown(string visibility)
+        {
+            return visibility != "Hidden" && visibility != "Collapsed";
+        }
+
+        /// <summary>
+        /// The web model has no Collapsed state, so an axis line that is not shown becomes Hidden.
+        /// </summary>
+        private static System.Windows.Visibility ToAxisLineVisibility(bool lineShow)
+        {
+            return lineShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
         public HMIRtColumnChart ConvertToHMIElement()
         {
             var result = new HMIRtColumnChart();
@@ -215,17 +234,13 @@
             //Axis
             if (XAxis != null)
             {
-                // Each check below writes only a non-default web value. For example, LineShow true
-                // does not force Visible, and an AngleValue of 0 or below keeps the chart's own
-                // rotation.
+                // Only an empty title keeps the chart's own value. The angle, line and grid
+                // settings are always written, so 0, negative angles and true take effect too.
                 if (!string.IsNullOrEmpty(this.XAxis.Title))
                     result.XAxis.AxisModel.ExtendHeader = this.XAxis.Title;
-                if (XAxis.AngleValue > 0)
-                    result.XAxis.AxisModel.LabelRotationAngle = this.XAxis.AngleValue;
-                if (XAxis.LineShow == false)
-                    result.XAxis.AxisModel.ExtendVisibility = System.Windows.Visibility.Hidden;
-                if (XAxis.GridShow == false)
-                    result.XAxis.AxisModel.IsShowChartGridLine = false;
+                result.XAxis.AxisModel.LabelRotationAngle = this.XAxis.AngleValue;
+                result.XAxis.AxisModel.ExtendVisibility = ToAxisLineVisibility(XAxis.LineShow);
+                result.XAxis.AxisModel.IsShowChartGridLine = XAxis.GridShow;
             }
             if (YAxis != null)
             {
@@ -233,16 +248,15 @@
                 var axisModel = (NumericalAxisModel)result.YAxis.AxisModel;
                 if (!string.IsNullOrEmpty(this.YAxis.Title))
                     axisModel.ExtendHeader = this.YAxis.Title;
-                // Only positive bounds are applied. MinValue -20 leaves the chart's minimum
-                // unchanged, and so does MaxValue 0.
-                if (YAxis.MaxValue > 0)
+                // Bounds that form a range are both applied, so zero and negative values count.
+                // Without a range (both 0, for example) only a positive bound is applied.
+                bool hasRange = YAxis.MaxValue > YAxis.MinValue;
+                if (hasRange || YAxis.MaxValue > 0)
                     axisModel.ExtendMaximum = YAxis.MaxValue;
-                if (YAxis.MinValue > 0)
+                if (hasRange || YAxis.MinValue > 0)
                     axisModel.ExtendMinimum = YAxis.MinValue;
-                if (YAxis.LineShow == false)
-                    axisModel.ExtendVisibility = System.Windows.Visibility.Hidden;
-                if (YAxis.GridShow == false)
-                    axisModel.IsShowChartGridLine = false;
+                axisModel.ExtendVisibility = ToAxisLineVisibility(YAxis.LineShow);
+                axisModel.IsShowChartGridLine = YAxis.GridShow;
                 // Assigns back the same object that was edited above.
                 result.YAxis.AxisModel = axisModel;
             }
